When the price feed connection drops, or the server is not reachable at the moment Connect runs, FeedSocket stays down until somebody connects again by hand. It should recover by itself: keep trying at a steady, modest interval, log on again with the same details, and report Connected as true once it is back. Disconnect and Dispose must end the attempts for good. Calling Connect again on the same object must replace the earlier connection, not run beside it. Other messages sent after the logon remain the owner's job to repeat. Each scheduled attempt should appear in the log.

The present code treats a connection as a one-time event. Connect builds a WebSocket, attaches four handlers, calls Connect on it and copies IsAlive into Connected. If that value is true it logs "Connected" and sends the serialized logon. If it is false, nothing further happens, and the comment there says as much: no retry follows.

The close handler has the same gap from the other side. It sets Connected to false, turns the event arguments into text and logs them, and that is all. Nothing in it distinguishes a close that was asked for from one that was not, so a short network fault ends the feed just as finally as a deliberate shutdown does.

The root cause is that the object never remembers what it was asked to do. The address and the logon text are locals in Connect and vanish when it returns, and no field says whether the owner still wants a connection. So I keep three things: the address, the serialized logon, and a flag named _keepOpen that Connect raises and Disconnect lowers. Storing the serialized text and not the PriceLogonType object means a later logon is identical to the first, even if the caller reuses that object.

I considered calling Connect again on the same WebSocket instance, which would be the shortest route. I would rather not rest recovery on how the library treats an instance that has already failed several times, so every attempt gets a fresh socket with the same four handlers and the same "priceapi" subprotocol. Nothing the server sees in the handshake or the logon changes. Moving that construction into OpenSocket lets the first attempt and the later ones share a single path.

Retrying directly inside the close handler is the other tempting choice, but it would block the library's thread and could hammer a server that is restarting. A one-shot timer from the standard library is enough. I pick a fixed delay of 10000 milliseconds over a growing one. A growing delay needs a rule for when to start over, and a logon the server refuses by closing the session would complicate that rule. With a fixed delay such a refusal simply costs one attempt roughly every ten seconds, each of them logged.

Take a session that is open when the server drops it at 09:00:00. Under the present lines Connected becomes false, one close entry is logged, and at 09:01:00 Connected is still false. Under the new lines the close handler also schedules an attempt, logged as "Retrying in 10000 ms". At about 09:00:10 a new socket opens, "Connected" is logged, the stored logon goes out and Connected is true again.

Now take a Connect call made while nothing is listening at the address. Today it returns with Connected false and the matter ends there. With the change it still returns with Connected false after the same synchronous attempt, so code that reads the flag straight afterwards gets the same answer. The difference is that a timer is now pending, and once the server is up a later attempt turns the flag true.

The delicate part is a retry racing with Disconnect. A timer can be disposed while its callback is already under way, so disposing it is not sufficient. OpenSocket therefore takes the socket it is meant to replace and, under a lock, goes on only if _keepOpen is still set and _webSocket is still that same socket. A late callback that arrives after Disconnect, or after a newer Connect has installed its own socket, returns without opening anything.

Disconnect can also arrive while an attempt is in the middle of opening. For that reason the state is checked a second time after the library's Connect returns. Unless the socket is still wanted, still current and still in the Open state, it is closed and no logon is sent. The close handler clears Connected under the same lock. Without that, a drop at exactly the wrong moment could be overwritten by OpenSocket setting the flag to true, and the owner would believe in a dead connection.

A failed opening may lead to two scheduling calls, one from the close handler and one from OpenSocket. That is harmless: the second disposes the pending timer and starts a new one, and even if both callbacks ran, only the first would find the socket it expects to replace. The cost is at most a second "Retrying" entry in the log. A socket that opens but does not answer as alive is now closed before the next attempt, where today it would be left as it is.

Calling Connect twice needs attention too. The present lines overwrite _webSocket while the earlier socket keeps its handlers, so frames from both would reach the same message handler, and closing the older one would clear the flag for the newer. Automatic attempts only make sense with one current socket, so a second Connect now runs Disconnect first. That adds the usual disconnect entries to the log in this case, while a first Connect goes straight on as before.

An address the WebSocket constructor rejects is a different kind of failure. It throws, the existing catch in Connect logs the message, and no timer is started, which I think is right because waiting does not mend a malformed address. An unexpected exception inside a timer callback is different, since the setup has already worked once. There I log it and schedule another attempt, so one odd failure does not quietly end the recovery.

The owner, SSTransActClass, reads Connected alongside its own state, sends further json through Send, and calls Disconnect and Dispose on the feed. Those calls keep their signatures, and they are what ends the attempts. What it sends after the logon is probably subscriptions, but I cannot treat every message as safe to repeat, so only the logon is sent again. Whether the owner sends its json again when Connected returns to true still has to be checked there.

A test against a small local server should pin down the behaviour. After a drop, a second handshake arrives about ten seconds later, carrying the same logon text, and Connected goes false and then true. After Disconnect during the wait, no further handshake arrives. With the server started only after Connect has returned, the session still comes up. With Connect called twice, the server ends up with one open session, and a line it sends is queued once. Disconnect in the middle of a slow handshake must leave Connected false and the socket closed.

@@ -1,7 +1,8 @@
 /*
  * Receives text frames from a WebSocket whose host and port are given to Connect. Each frame is
  * split on newlines, and every non-empty line is queued on the admin queue given to the
- * constructor. The socket is created inside Connect, so Send has nothing to use until Connect has
+ * constructor. A socket that does not open, or that drops, is replaced after a delay until
+ * Disconnect is called. No socket exists before Connect, so Send has nothing to use until it has
  * run. Connected and PacketCount are updated from the handlers and can only be read from outside.
  * Log writes each status line both to the log queue, as a pipe-formatted message, and to SSLog.
  */
@@ -23,6 +24,20 @@
 
     private WebSocket _webSocket = null;
 
+    private const int RetryDelayMs = 10000;
+
+    // Held while _webSocket is replaced and while a retry is scheduled or cancelled.
+    private readonly object _retryLock = new object();
+
+    private System.Threading.Timer _retryTimer = null;
+
+    // True from Connect until Disconnect: the owner wants the feed to be up.
+    private bool _keepOpen = false;
+
+    private string _priceUrl = null;
+
+    private string _logonMessage = null;
+
     /// <summary>
     /// Counts queued lines, not frames: a frame holding three non-empty lines adds three.
     /// </summary>
@@ -81,9 +96,14 @@
     {
       try
       {
-        Connected = false;
+        // Locked so that OpenSocket cannot overwrite a drop with true.
+        lock (_retryLock)
+        {
+          Connected = false;
+        }
         string data = e.ToString();
         Log("Transact.FeedSocket._webSocket_OnClose", data);
+        ScheduleRetry(sender as WebSocket);
       }
       catch (Exception ex)
       {
@@ -128,6 +148,78 @@
       }
     }
 
+    /// <summary>
+    /// Opens a new socket in place of AReplaced and logs on. Does nothing if AReplaced is no longer
+    /// the current socket or the feed is no longer wanted.
+    /// </summary>
+    private void OpenSocket(WebSocket AReplaced)
+    {
+      WebSocket webSocket = new WebSocket(_priceUrl, new string[] { "priceapi" });
+      webSocket.OnOpen += _webSocket_OnOpen;
+      webSocket.OnError += _webSocket_OnError;
+      webSocket.OnMessage += _webSocket_OnMessage;
+      webSocket.OnClose += _webSocket_OnClose;
+      lock (_retryLock)
+      {
+        if (!_keepOpen || _webSocket != AReplaced)
+        {
+          return;
+        }
+        _webSocket = webSocket;
+      }
+
+      webSocket.Connect();
+      bool alive = webSocket.IsAlive;
+      lock (_retryLock)
+      {
+        // Disconnect or a drop may have come in while the socket was opening.
+        bool current = _webSocket == webSocket;
+        alive = alive && current && _keepOpen && webSocket.ReadyState == WebSocketState.Open;
+        if (current)
+        {
+          Connected = alive;
+        }
+      }
+
+      if (alive)
+      {
+        Log("Transact.FeedSocket.Connect", "Connected");
+        Send(_logonMessage);
+      }
+      else
+      {
+        webSocket.Close();
+        ScheduleRetry(webSocket);
+      }
+    }
+
+    private void ScheduleRetry(WebSocket AFailed)
+    {
+      lock (_retryLock)
+      {
+        if (!_keepOpen || _webSocket != AFailed)
+        {
+          return;
+        }
+        _retryTimer?.Dispose();
+        _retryTimer = new System.Threading.Timer(Retry, AFailed, RetryDelayMs, System.Threading.Timeout.Infinite);
+      }
+      Log("Transact.FeedSocket.ScheduleRetry", "Retrying in " + RetryDelayMs + " ms");
+    }
+
+    private void Retry(object AState)
+    {
+      try
+      {
+        OpenSocket((WebSocket)AState);
+      }
+      catch (Exception ex)
+      {
+        _log.Exception(MethodBase.GetCurrentMethod(), ex);
+        ScheduleRetry(_webSocket);
+      }
+    }
+
     public void Send(string AMessage)
     {
       try
@@ -153,20 +245,15 @@
         string message = JsonConvert.SerializeObject(APriceLogonType);
         // Log writes nothing when account_id is null.
         Log("Transact.FeedSocket.Connect APriceLogonType.account_id", APriceLogonType.account_id);
-        _webSocket = new WebSocket(fullPriceHost, new string[] { "priceapi" });
-        _webSocket.OnOpen += _webSocket_OnOpen;
-        _webSocket.OnError += _webSocket_OnError;
-        _webSocket.OnMessage += _webSocket_OnMessage;
-        _webSocket.OnClose += _webSocket_OnClose;
-        _webSocket.Connect();
-        // The flag is taken from IsAlive right after Connect returns, so the logon message is sent
-        // only if the socket is open at that moment, and no retry follows.
-        Connected = _webSocket.IsAlive;
-        if (Connected)
-        {
-          Log("Transact.FeedSocket.Connect", "Connected");
-          Send(message);
-        }
+        // A second Connect replaces the earlier socket instead of running beside it.
+        if (_webSocket != null)
+        {
+          Disconnect();
+        }
+        _priceUrl = fullPriceHost;
+        _logonMessage = message;
+        _keepOpen = true;
+        OpenSocket(_webSocket);
       }
       catch (Exception ex)
       {
@@ -181,6 +268,11 @@
       try
       {
         Log("Transact.FeedSocket.Disconnect", "Disconnecting");
+        lock (_retryLock)
+        {
+          _keepOpen = false;
+          _retryTimer?.Dispose();
+        }
         // If Connect never created a socket there is nothing to close, so Dispose before Connect
         // only writes the log entry.
         if (_webSocket == null)
